When a generic caller hands RectangleSizeImpl a bad value for height or width through eSet, the failure comes straight from the runtime. It does not say which feature was being written, what value was rejected or whether the object changed. A null gives even less to go on.

The error should name the feature, describe the rejected value, say that a java.lang.Integer is required and state the value still in place. For null it should point to eUnset, and for a plain System.Int32 to the boxing that is needed. The same inputs must be accepted and refused, with the same exception types.

The reflective setter handles height and width the same way: it casts newValue to java.lang.Integer, calls intValue on the result and passes the int to the typed setter. That is correct for good input. For bad input the checking is left entirely to the cast and the call, and the comment above them only says that the cast requires a java.lang.Integer and that a null or other value fails there instead of being ignored.

Two different failures hide in that one expression. A value of another type breaks the cast and raises InvalidCastException. A null passes the cast, because casting null always succeeds, and then breaks on the intValue call with NullReferenceException. In both cases the message is whatever the runtime supplies. It can at best talk about types, and it has no idea that the target was the height or width of a rectangle size.

That matters more here than in a typed setter, because eSet is what generic code uses. A property editor, a loader or a command typically holds a feature ID and an object, and the mistake was probably made some way back from the call. When it surfaces, the reader wants to know which feature, which value, and what the object holds now. The class knows all three at the moment of failure and reports none of them.

I want to keep the contract as it is and improve only what the exception says. Accepting more types is tempting, since a java.lang.Long holding 12 or a boxed System.Int32 could be converted without loss. But that would make eSet more lenient than it is today, and it raises questions about overflow and fractions that an error-message change should not settle. So java.lang.Integer stays the only accepted type, and every value refused today is still refused.

The exception types stay too. It would be neater to raise an argument exception for both cases, but a handler that catches InvalidCastException or NullReferenceException around a reflective write would then silently stop working. Throwing NullReferenceException by hand is unusual style, and I accept that for compatibility; a comment records the reason. If Java code catches these, the platform probably translates them by type as it does now; whether the text survives that translation for the null case still has to be checked.

The alternative of wrapping the existing expression in a try block looks shorter, but it is worse. The block would either enclose the setter call as well, and so catch failures raised by whatever setHeight triggers, or need the conversion pulled out anyway. Testing the value first, in one conversion routine shared by the two cases, avoids that and keeps height and width worded identically.

The routine tests for a java.lang.Integer first and returns its int at once, so a valid write builds no text. With Integer 5 for height, the present lines call setHeight(5), and so do the new ones. The same holds for Integer 0, which must not be mistaken for a missing value: the test is on the reference, never on the number.

Take a java.lang.Long 12 written to height while the height flag is false. Under the present lines the cast fails with a runtime message that does not mention height. Under the new lines the same exception type carries "RectangleSize.height cannot be set to java.lang.Long 12: a java.lang.Integer is required. Current value kept: <unset>." That is enough to find the wrong producer without a debugger.

Now take null written to width while width is explicitly 3. Today the intValue call fails on the null reference. Afterwards the text reads "RectangleSize.width cannot be set to null: a java.lang.Integer is required. Use eUnset to clear the feature. Current value kept: 3." The pointer to eUnset is worthwhile because someone passing null most likely means to clear the feature, and the class has a separate operation for that.

A third case deserves its own hint. C# code that writes eSet with a bare literal such as 5 boxes it as System.Int32, not as java.lang.Integer, and the refusal looks baffling because the number is plainly an integer. For that type the message adds that the value has to be boxed with java.lang.Integer.valueOf first. No other type gets the extra sentence.

Reporting the current value is safe because the conversion completes before the typed setter is entered: the argument is evaluated first, both today and afterwards. So when it throws, neither the number nor its flag has been touched. I read the fields directly rather than the virtual getters, so that an overriding getter is not called on every write merely to prepare for an error. A feature whose flag is false is shown as <unset> rather than 0, since 0 is also a legitimate explicit value.

Describing the rejected object needs some restraint. Calling ToString on an arbitrary model object could produce pages of text or fail in its own right, replacing the useful error with another one. So only strings, Java numbers and .NET primitives have their content shown, and anything longer than 40 characters is cut and followed by three dots. Strings are quoted so that an empty one or one with stray spaces is still recognisable. Every other object is represented by its type name alone.

Feature IDs other than these two keep going to the base class with the original newValue, so nothing changes for them. The factory's parameterless construction of RectangleSizeImpl is unaffected, because the additions are private members and two changed calls inside eSet. The file's opening comment and the one in the height case should describe the clearer refusal, otherwise they would undersell what a caller can rely on.

Tests should pin down both features separately, since swapping the names or the fields between the two cases is the easiest mistake to make here. For each, I would check a null, a java.lang.Long, a string and a bare System.Int32, asserting the exception type, the feature name and the kept value, once unset and once explicitly set. A string of exactly 40 characters should appear whole and one of 41 should be cut. After every refusal the value and its flag should equal what they were before, and an Integer 0 should still go through.

@@ -4,8 +4,11 @@
  * The typed setters and unsetters change the value and the flag, then send a SET or UNSET
  * notification only when eNotificationRequired reports listeners. The reflective eGet, eSet,
  * eUnset and eIsSet methods map DatafoundationPackage feature IDs to those typed methods, boxing
- * or unboxing java.lang.Integer. Any other ID goes to the EObjectImpl base.
+ * or unboxing java.lang.Integer. Any other ID goes to the EObjectImpl base. For height and width
+ * eSet accepts nothing but a java.lang.Integer; anything else is refused with a message that names
+ * the feature, describes the rejected value and gives the value that stays in place.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -41,6 +44,14 @@
         protected internal const int HEIGHT_EDEFAULT = 0;
 
         protected internal const int WIDTH_EDEFAULT = 0;
+
+        // Feature names as they appear in the error messages of eSet.
+        private const string HEIGHT_NAME = "height";
+
+        private const string WIDTH_NAME = "width";
+
+        // Longest piece of a rejected value that an error message repeats.
+        private const int MAX_QUOTED_LENGTH = 40;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
@@ -151,6 +162,22 @@
             return this.widthESet;
         }
 
+        // Text for the value a feature holds when eSet refuses a new one. An unset feature is not
+        // shown as 0, because 0 can also be an explicit value.
+        private static string describeCurrentValue(bool isSet, int value)
+        {
+            string result;
+            if (isSet)
+            {
+                result = value.ToString();
+            }
+            else
+            {
+                result = "<unset>";
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(106)]
         protected internal override org.eclipse.emf.ecore.EClass eStaticClass()
@@ -186,6 +213,34 @@
             return result;
         }
 
+        // Unboxes the value given to eSet for height or width. isSet and currentValue describe the
+        // feature before the call and are only used in the error message.
+        private static int toIntValue(string featureName, object newValue, bool isSet, int currentValue)
+        {
+            j.lang.Integer integer = newValue as j.lang.Integer;
+            if (integer != null)
+            {
+                return integer.intValue();
+            }
+            string prefix = "RectangleSize." + featureName + " cannot be set to ";
+            string required = ": a java.lang.Integer is required.";
+            // The typed setter has not run yet, so the feature still holds this value.
+            string kept = " Current value kept: " + describeCurrentValue(isSet, currentValue) + ".";
+            // The exception types are the ones a plain cast followed by intValue() raises, so that
+            // handlers which catch them by type keep working.
+            if (newValue == null)
+            {
+                throw new NullReferenceException(prefix + "null" + required + " Use eUnset to clear the feature." + kept);
+            }
+            string hint = "";
+            if (newValue is int)
+            {
+                // Easy to hit from C#, where a bare int argument is boxed as System.Int32.
+                hint = " Box a System.Int32 with java.lang.Integer.valueOf first.";
+            }
+            throw new InvalidCastException(prefix + describeRejectedValue(newValue) + required + hint + kept);
+        }
+
         [LineNumberTable(new byte[] {
                 160, 110, 144, 113, 131, 113, 131, 104
             })]
@@ -195,12 +250,12 @@
             switch (featureID)
             {
                 case DatafoundationPackage.RECTANGLE_SIZE__HEIGHT:
-                    // The cast requires a java.lang.Integer. A null or other value fails here
-                    // instead of being ignored.
-                    setHeight(((j.lang.Integer)newValue).intValue());
+                    // Only a java.lang.Integer is accepted. A null or other value fails in
+                    // toIntValue, before setHeight runs, so the object is left as it was.
+                    setHeight(toIntValue(HEIGHT_NAME, newValue, this.heightESet, this.height));
                     return;
                 case DatafoundationPackage.RECTANGLE_SIZE__WIDTH:
-                    setWidth(((j.lang.Integer)newValue).intValue());
+                    setWidth(toIntValue(WIDTH_NAME, newValue, this.widthESet, this.width));
                     return;
             }
             // IDs other than height and width are handled by EObjectImpl.
@@ -295,6 +350,30 @@
             return result;
         }
 
+        // Text for a non-null value that eSet refuses: always its type, and its content only for
+        // strings and simple numbers. Any other object could have a very long text, or fail while
+        // producing it and hide the real error.
+        private static string describeRejectedValue(object value)
+        {
+            string typeName = value.GetType().FullName;
+            bool isString = value is string;
+            if (!isString && !(value is j.lang.Number) && !value.GetType().IsPrimitive)
+            {
+                return typeName;
+            }
+            string text = value.ToString();
+            if (text.Length > MAX_QUOTED_LENGTH)
+            {
+                text = text.Substring(0, MAX_QUOTED_LENGTH) + "...";
+            }
+            if (isString)
+            {
+                // The quotes keep an empty string or surrounding blanks visible.
+                text = "\"" + text + "\"";
+            }
+            return typeName + " " + text;
+        }
+
         [HideFromJava]
         static RectangleSizeImpl()
         {
